Saved window positions can bring a form back where the user cannot reach it. If the monitor it was on has been disconnected, or the screen layout has changed, the form opens outside every screen. If it is minimized or maximized when its bounds are captured, those bounds are saved instead of its normal ones.

A restored top-level form should always have a title bar the user can grab, moving to the nearest screen only when it does not, and keeping its stored size. Capturing a minimized or maximized form should give its normal bounds. The stored settings layout must stay as it is.

The two static helpers that carry form bounds to and from the settings trust their numbers completely. SetControlClientRectFromRect assigns every value that is not Int32.MinValue straight to the form, and GetRectFromControlClientRect returns form.Left, form.Top, form.Width and form.Height whatever state the window is in. Neither asks whether the numbers describe a place where the user can see and use the form.

That matters because the stored position outlives the screen layout it was taken from. Suppose the only screen now has a working area of 1920 by 1040 starting at 0,0, and the settings hold X 2200, Y 150, width 800, height 600 from a second monitor that has been unplugged. Today form.Left becomes 2200 and the form opens entirely to the right of the screen. As its comment says, a stored X and Y also makes the start position manual, so Windows does not choose a better place.

The capture side produces bad numbers of its own. Windows parks a minimized window at about -32000, -32000 with a tiny size, and the current code hands exactly that back as if it were the form's real place. A maximized form gives bounds that fill the screen, so next time it opens as a normal window of that size and the size the user had chosen is lost. RestoreBounds on the form holds the normal bounds in both cases, so for any WindowState other than Normal I return that, and for a normal window the four properties as before.

I want both halves because neither covers the other. Fixing only the capture leaves the unplugged monitor unsolved, and also leaves settings that already hold -32000. Fixing only the restore would bring a minimized form's position back onto the screen but would still open it at the tiny size that was saved. A file that already holds such a size keeps it after this work, since I cannot recover what the user had; the form will at least be reachable and can be resized.

For the restore I have to decide when a position counts as lost. Requiring the whole form to fit inside a screen is too strict, because people deliberately push windows partly over an edge and expect them back there. Accepting any overlap is too lax, because a sliver of the bottom border gives nothing to drag. What the user needs is the title bar, so I take a strip along the top of the form, SystemInformation.CaptionHeight tall, and ask whether some screen's working area contains at least 64 by 8 pixels of it. If the form is narrower than 64 pixels, its own width is enough.

I measure against WorkingArea rather than the full screen bounds, because a title bar hidden behind the taskbar is as hard to grab as one off the screen. The 8 pixel height is deliberately small, so a form placed slightly above the top edge is left alone as long as part of its caption shows.

When the check fails, Screen.GetWorkingArea for the rectangle gives the area of the nearest screen, and I clamp the position into it. For the example above, X becomes the smaller of 2200 and 1920 minus 800, which is 1120, and Y stays at 150, so the form sits against the right edge at full size. A stored -32000, -32000 with width 160 and height 28 ends at 0, 0. By contrast, X 1700 with the same 800 by 600 size still shows 220 pixels of caption, so it passes and is applied exactly as stored.

If the form is larger than the working area, the outer Math.Max wins and the top left corner lands on the corner of the area. I leave the size alone rather than shrink it. The helpers serve dialogs and wizards as well as editing forms, and squeezing one of those could cut off its buttons, whereas a reachable title bar already solves the problem.

Missing values need care, since Int32.MinValue is the marker for them. I only check the position when both X and Y are present; with just one there is no complete stored place to judge, and it is applied as it is now. If the width or height is missing, I measure with the form's current size, but only in a local copy, so the marker survives in the returned rectangle and the later assignments still skip it.

Left and Top are screen coordinates only for a top-level form. An MDI child, or a form hosted in another control, measures them from its parent, and comparing those with a screen would move forms that are fine. I therefore make form.TopLevel part of the condition, and all other forms keep the position they were given.

I considered correcting the rectangle when it is read from the settings, but at that point there is no form to supply a missing size or say whether it is top-level. A new method for callers to opt into would mean changing each of them. GenericDialogForm and GenericWizardForm already pass their rectangle through SetControlClientRectFromRect, and ViewHandler and CafeMainController already capture through GetRectFromControlClientRect, so keeping both signatures gives them the new behaviour as they stand. The rectangle keeps its shape and the section layout is untouched. The maximized state itself is still not remembered; such a form comes back at its normal size.

A test for the restore can build the rectangle from Screen.PrimaryScreen.WorkingArea so it does not depend on the machine. It should pin that a position far outside every screen ends up inside a working area with its width and height intact, that a form hanging partly over an edge does not move, and that a missing width leaves the form's width alone. For the capture, showing a form, minimizing it and comparing the result with its earlier bounds is enough, and the same again for maximized. Some callers probably capture after a dialog has closed, so that order deserves a check by hand too.

@@ -5,7 +5,9 @@
  * access errors are only logged. Close should be called when done, and a static counter tracks
  * instances that are open but not yet closed. Static helpers convert comma-separated history
  * strings to lists and back, and store form bounds as Left/Top/Width/Height entries, with
- * Int32.MinValue marking a missing value.
+ * Int32.MinValue marking a missing value. Bounds are captured in the form's normal window state,
+ * and a restored top-level form whose title bar would be out of reach is moved to the nearest
+ * screen.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,11 @@
 	{
     private XmlConfig xmlConfig;
 		private string fileName;
+
+    // The part of a form's title bar, in pixels, that has to lie in the working area of a screen
+    // for the user to be able to grab the form and move it.
+    private const int MinReachableWidth = 64;
+    private const int MinReachableHeight = 8;
 
     public UserSettings()
 		{
@@ -253,10 +260,18 @@
     /// <summary>
     /// Applies only the values that are not Int32.MinValue. A stored width, or both X and Y,
     /// switches the form to manual start positioning. For example, (MinValue, MinValue, 800,
-    /// MinValue) sets only Width and still makes the start position manual.
+    /// MinValue) sets only Width and still makes the start position manual. If both X and Y are
+    /// stored but would leave the title bar of a top-level form out of reach, for example on a
+    /// monitor that is no longer connected, the form is moved to the nearest screen. Its size is
+    /// not changed by that.
     /// </summary>
     public static void SetControlClientRectFromRect(Form form, System.Drawing.Rectangle rect)
     {
+      // Only top-level forms are positioned in screen coordinates; the position of an MDI child is
+      // relative to its parent and cannot be compared with a screen.
+      if (form.TopLevel && rect.X != Int32.MinValue && rect.Y != Int32.MinValue)
+        rect = MoveIntoReach(form, rect);
+
       if (rect.X != Int32.MinValue)
         form.Left = rect.X;
       if (rect.Y != Int32.MinValue)
@@ -277,11 +292,56 @@
 
     /// <summary>
     /// Captures the form's outer bounds in the same X, Y, Width, Height order that
-    /// SetControlClientRectFromRect applies.
+    /// SetControlClientRectFromRect applies. For a minimized or maximized form these are the bounds
+    /// it has in its normal state, not the ones it has at the moment.
     /// </summary>
     public static System.Drawing.Rectangle GetRectFromControlClientRect(Form form)
     {
+      if (form.WindowState != FormWindowState.Normal)
+        return form.RestoreBounds;
+
       return new System.Drawing.Rectangle(form.Left, form.Top, form.Width, form.Height);
+    }
+
+    /// <summary>
+    /// Returns rect as it is if the title bar can be reached there. Otherwise X and Y are changed so
+    /// that the form lies in the working area of the nearest screen; a form larger than that area
+    /// is aligned with its top left corner. Width and Height are always returned as passed in.
+    /// </summary>
+    private static System.Drawing.Rectangle MoveIntoReach(Form form, System.Drawing.Rectangle rect)
+    {
+      // A missing width or height is not applied to the form, so its current size counts.
+      System.Drawing.Rectangle bounds = rect;
+      if (bounds.Width == Int32.MinValue)
+        bounds.Width = form.Width;
+      if (bounds.Height == Int32.MinValue)
+        bounds.Height = form.Height;
+
+      if (IsCaptionReachable(bounds))
+        return rect;
+
+      System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+      rect.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+      rect.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+      return rect;
+    }
+
+    /// <summary>
+    /// Checks whether a large enough part of the title bar lies in the working area of any screen.
+    /// </summary>
+    private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+    {
+      System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+        bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      int neededWidth = Math.Min(MinReachableWidth, bounds.Width);
+
+      foreach( Screen screen in Screen.AllScreens )
+      {
+        System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+        if (visible.Width >= neededWidth && visible.Height >= MinReachableHeight)
+          return true;
+      }
+      return false;
     }
 
     //for debugging purposes
